Villagers controlled by the game can end up with more stacks in their bag than the limit allows. When one receives two cooking materials, at most one stack is freed if the bag is exactly full, and none if one place is left. The monthly item 200 and the gunner's item 3803 top-up never check for room. Handing goods to a non-player should leave the bag within its limit whenever enough disposable goods are held, giving up as many stacks as the new goods need and none for goods joining a stack already held. CleanBagNPC should keep working as it does today.

CleanBagNPC answers one question: is the bag at or over limitBag right now? If so, it gives up at most one stack, trying a sale, then an unneeded item, then a non-food entry. That suits a caller about to add a single new stack to a bag that is no more than full. It does not suit a caller that adds two stacks, and it does nothing for callers that never invoke it.

BoostFoodNPC is the clearest case. It calls CleanBagNPC twice, and its comment says the two calls can free two stacks, one for each material. That holds only when the bag is already over the limit. Each call tests the count afresh, so once the first call brings a full bag to one below the limit, the second finds nothing to do.

Take a limit of 10 as an example. With 10 stacks and two materials that are not yet held, the first call leaves 9, the second sees that 9 is not at least 10, and adding both materials gives 11. Starting from 9 stacks, neither call acts and the result is again 11. What is missing from the test is how many places the incoming goods need.

The other handovers have the same weakness. On day 4 an adult non-player who is not a traveler gets item 200 with no look at the bag. A gunner leaving for a dungeon is topped up to 10 of item 3803, also unchecked. The daily table food does call CleanBagNPC, but a bag already several stacks over loses only one and stays over. These small excesses can build up, so I want all four handovers to follow one rule.

I make the single pass take the number of new places required and act when bagItems.Count + slots exceeds limitBag. CleanBagNPC passes 1, and for whole numbers Count + 1 > limit is the same test as Count >= limit, so its behaviour is unchanged. That matters because the kitchen code calls it directly. The order of sale, unneeded item and last-resort entry also stays as it is.

Around that pass I put a loop that repeats while the stack count keeps falling. With 10 stacks and two new materials, 10 + 2 exceeds 10, so one goes. Then 9 + 2 still exceeds 10, so another goes, and 8 + 2 fits. The bag ends at exactly 10. From 9 stacks, one pass is enough and the result is also 10. Simply adding a third call in BoostFoodNPC would not help, because the old test would still stop at one below the limit.

Not every incoming item needs a place. If a material is already held, it joins that stack, so I count only items that exist and have no positive stack in the bag, and I count two materials with the same id once. One visible consequence is that a bag of exactly 10 that already holds both materials now loses nothing, where today it gives up a stack for no benefit. The count is taken again before each pass, because the sale or random choice may give up the very stack a material was going to join. For the same reason I make room for both materials before adding either, so the first cannot be thrown out to fit the second.

The gunner needs similar care. With 4 of item 3803 in hand, the top-up is 6 and no new place is needed. If the bag is over the limit, though, the cleanup might dispose of those 4, and an amount worked out beforehand would leave the gunner with 6 instead of 10. So I first check that fewer than 10 are held, then make room, and only then work out the amount. A gunner who already has 10 triggers no cleanup at all.

The loop must also end when nothing can be given up, for instance when only protected food remains. It stops as soon as a pass fails to reduce the count, and the goods are still handed over, as they are today. This relies on a stack that reaches zero leaving the bag's count, which is probably so but should be checked in AddItem. If it did not, the loop would stop after one pass instead of emptying the bag. A null bag also ends it at once.

Tests should cover BoostFoodNPC at the limit and one below it, with two new materials, with two already held and with the same material twice. They should also cover an all-food bag, to pin down that the loop ends and the goods still arrive. Day 4 with a full bag and a gunner's departure with 0, 4 and 10 of item 3803 complete the set, along with one check that a single CleanBagNPC call on a bag well over the limit still gives up no more than one stack.

@@ -917,6 +917,7 @@
 				if( IsAdult != false
 				&& IsPlayer == false
 				&& IsTraveler == false ) {
+					makeRoomNPC( new ItemData( 200, 1 ) );
 					AddItem( 200, 1, false );	// 道具を入れる.
 				}
 				break;
@@ -971,8 +972,8 @@
 					// 主人公のNPCが非アクティブ時の処理.
 					List<MasterItem> balls = Master.Item.FindAll( m => { return m.IsTableFood && m.IsAdult && !m.IsEvent; } );
 					if( balls != null && balls.Count > 0 ) {
-						CleanBagNPC();
 						dish = new ItemData( balls[UnityUtility.RangeRandom( 0, balls.Count )].Id, 1 );
+						makeRoomNPC( dish );
 
 						int eat;
 						if( IsZeroHungry != false ) {
@@ -1029,12 +1030,57 @@
 		}
 	}
 
+	/// <summary>
+	/// 所持品がいっぱいなら一つ手放す.
+	/// </summary>
 	public void CleanBagNPC()
 	{
-		// Acts only when the bag is at or over limitBag. It tries a sale first, then a random
-		// unneeded item, then the first non-food entry with a positive count. Each call removes at
-		// most one stack.
-		if( bagItems != null && bagItems.Count >= limitBag ) {	// 所持数リミットを越えたか？.
+		// One pass for a single new stack, so it acts only when the bag is at or over limitBag.
+		dropBagStackNPC( 1 );
+	}
+
+	/// <summary>
+	/// これから持たせる所持品の空きを作る.
+	/// </summary>
+	private void makeRoomNPC( params ItemData[] items )
+	{
+		// Repeats while a pass frees a stack, so it ends when everything fits or nothing more can
+		// be given up. The need is counted again each time, since a pass may drop a stack that one
+		// of the items was going to join.
+		int before;
+		do {
+			before = ( bagItems == null ? 0 : bagItems.Count );
+			dropBagStackNPC( countNewStackNPC( items ) );
+		} while( bagItems != null && bagItems.Count < before );
+	}
+
+	/// <summary>
+	/// 新しい枠が必要な所持品の数を数える.
+	/// </summary>
+	private int countNewStackNPC( ItemData[] items )
+	{
+		int slots = 0;
+		for( int i = 0; i < items.Length; i++ ) {
+			ItemData item = items[i];
+			// The same item given twice shares one stack, so only its first entry counts.
+			if( item.IsExist != false
+			&& Array.FindIndex( items, f => { return f.IsExist && f.Id == item.Id; } ) == i
+			&& FindBagItem( f => { return f.Count > 0 && f.Id == item.Id; } ).IsExist == false ) {
+				slots++;
+			}
+		}
+		return( slots );
+	}
+
+	/// <summary>
+	/// 指定の枠数が入らなければ所持品を一つ手放す.
+	/// </summary>
+	private void dropBagStackNPC( int slots )
+	{
+		// Acts only when the bag cannot take that many new stacks within limitBag. It tries a sale
+		// first, then a random unneeded item, then the first non-food entry with a positive count.
+		// Each call removes at most one stack.
+		if( bagItems != null && bagItems.Count + slots > limitBag ) {	// 所持数リミットを越えるか？.
 			if( ShopData.ChoiceItemAndSale( this ) == false ) {	// 売ったかどうか？.
 				ItemData f = unneededItem;
 				if( f.IsExist != false ) {
@@ -1056,9 +1102,8 @@
 	/// </summary>
 	public void BoostFoodNPC( ItemData mat1, ItemData mat2 )
 	{
-		// Two calls can free up to two stacks, one for each material.
-		CleanBagNPC();
-		CleanBagNPC();
+		// Room for both is made before either is added, so the first is not dropped for the second.
+		makeRoomNPC( mat1, mat2 );
 
 		if( mat1.IsExist != false ) {
 			AddItem( mat1 );
@@ -1207,9 +1252,10 @@
 									// item 3803; holding 4 adds 6.
 									if( IsPlayer == false && IsGunner != false ) {
 										int DEFENDER_COUNT = 10;
-										int part = (DEFENDER_COUNT - CountItem( 3803 ));
-										if( part > 0 ) {
-											AddItem( 3803, part, false );
+										if( CountItem( 3803 ) < DEFENDER_COUNT ) {
+											// Counted again after making room, which may drop the held stack.
+											makeRoomNPC( new ItemData( 3803, 1 ) );
+											AddItem( 3803, DEFENDER_COUNT - CountItem( 3803 ), false );
 										}
 									}
 									return;
